The dice roller forgets the player's roll type and mute choice every time it starts. Volume, colours and textures survive a restart, but mute always comes back off and the roll type always returns to select-dice, so anyone who prefers scatter rolling or a silent app has to set it again on each launch. Both settings should be saved with the others and restored on start-up. Installs that saved settings before this must keep today's defaults. It should also be possible to save sound and roll choices without writing out colour edits that have not been confirmed.

The settings class keeps everything other scripts read in static fields. Two of them, `mute` and `roleType`, are declared next to each other and are plainly app-wide settings: the roller menu branches on `control.roleType == diceRollTypes.scatter`, and `mute` sits beside `volume`. Yet neither appears in `SetValues` or `GetData`. `SetValues` writes the nine colour floats, the three texture ints and `volume`. `GetData` reads back the same keys and stops after `volume`. So whatever the player picks for mute or roll type lasts only until the process ends. On the next launch the statics start from their initialisers again, which are `false` and `diceRollTypes.selectDice`.

Here is a concrete case. A player picks scatter rolling and mutes the app. Today, after a restart, `roleType` is `selectDice` and `mute` is `false`, while their red base colour and volume come back as they left them. Once the two settings are persisted, the same player gets `scatter` and `true` back from `GetData`.

Writing `mute` is simple. It goes in as an int, 1 for true and 0 for false, to match how the file already stores textures with `SetInt`. The roll type needs a decision. The obvious route is to cast the enum to int. That would tie saved data to the declaration order of `diceRollTypes`, and I do not control that order here. If someone inserts a new roll type in the middle later, every saved choice after the insertion point would silently move to a neighbouring value. Saving the enum's name with `SetString` and `roleType.ToString()` avoids this. Reading it back uses `System.Enum.IsDefined` and `System.Enum.Parse`, both standard library calls. I fully qualify them instead of adding `using System;`, so I don't risk name clashes with UnityEngine types in a file that only imports UnityEngine.

Old installs matter most. `Start` calls `SetValues` only when the `firstTime` float is 0. Anyone who already launched the app has it stored as 1, so for them `GetData` runs against PlayerPrefs that have no mute or roll type entry at all. A bare `GetInt("mute")` would still give 0 and so `false`, which happens to match. A bare roll type read would return an empty string, and an int-based scheme would return 0, which might not be `selectDice`. I guard both reads with `PlayerPrefs.HasKey`. When the key is missing, the static keeps its current value. At start-up that is the initialiser default, so old installs behave exactly as they do now.

A stored name can also stop matching the enum, for example if a value is renamed or removed. I put the roll type read in a small helper that takes a fallback. It returns the fallback when the key is absent or when `IsDefined` rejects the stored name, and only calls `Parse` when the name is known to be valid. `IsDefined` and `Parse` with a string argument are both case-sensitive, so they agree, and `Parse` cannot throw on a name that passed the check. `GetData` calls the helper with `roleType` itself as the fallback, so a bad entry leaves the setting where it was.

For writing, I don't want to copy the volume line into a second place. I pull volume, mute and roll type into one save method and have `SetValues` call it where it used to write `volume` directly. `SetValues` therefore still writes everything it wrote before, plus the two new keys. Its callers in the menu and in `Start` see no difference beyond that. The first-launch path now also stores `mute` as 0 and `rollType` as `selectDice`, so from then on the keys exist.

The separate method matters for a second reason. The menu edits colours live through sliders that assign `control.baseR`, `control.NumbersG` and the others directly, and it calls `SetValues` to commit them. If toggling mute or changing roll type could only be saved through `SetValues`, any half-finished slider edit would be written out along with it. A save that touches only volume, mute and roll type lets the menu persist those choices on their own. The menu probably needs a call to it where those toggles change, but that lies outside this file and still has to be checked.

`LiteChangeColor` stays as it is in behaviour. It writes colours and textures and, as its comment says, not volume. It does not write mute or roll type either. That comment is now incomplete, so I extend it to name all three settings it leaves alone. The header comment at the top of the file says what `SetValues` and `GetData` handle. I update it to mention that mute and roll type are now saved and restored, and that sound and roll settings can be saved without the colours.

I also put a short summary on the `mute` and `roleType` declarations. It records that they are persisted and that an older save without the entries keeps the defaults. Without it, someone reading the fields would reasonably assume, as the code does now, that they are per-session only.

I am not touching the purchase check, the Unibill setup or the colour key pairing. The green-under-"Blue" swap stays, because changing it would break every existing save. The discarded `Mathf.Clamp` result in `GetData` is a separate matter, and I leave it out of this feature. `GetData` still reads volume from the same key, and the order of the existing reads is unchanged. The new reads come after `volume`.

For a second example, take a save whose `rollType` entry is `"scatter"` and whose `mute` entry is 1. The new `GetData` sets `roleType` to `diceRollTypes.scatter` and `mute` to `true`. Now take a save with `rollType` set to a name no longer in the enum. `IsDefined` returns false, the helper returns the fallback, and `roleType` stays `selectDice` at start-up. A save with neither key behaves as today: `mute` is `false` and `roleType` is `selectDice`.

A test should pin down several things. Setting `control.mute = true` and `control.roleType = diceRollTypes.scatter`, then calling `SetValues` followed by `GetData` after resetting the statics, should restore both. Calling the new save alone should leave the stored colour keys untouched while slider-style writes to `control.baseG` are pending. With the keys deleted, `GetData` should keep whatever values the statics already held. An unknown roll type name should fall back instead of throwing. The existing assertions on `NumbersR` and `NumbersG` should still pass, because the colour paths are unchanged.

@@ -3,7 +3,9 @@
  * type, volume, and dice colour and texture choices. Start sets up Unibill billing, checks the
  * full-version purchase and detects the platform. On first launch it writes the default colours to
  * PlayerPrefs before GetData reads them back. SetValues and LiteChangeColor write settings out,
- * and GetData loads them into the statics and colour vectors.
+ * and GetData loads them into the statics and colour vectors. Mute and roll type are saved by
+ * SetValues and restored by GetData; SaveSoundAndRoll writes volume, mute and roll type alone
+ * without touching the stored colours.
  */
 using UnityEngine;
 
@@ -35,6 +37,10 @@
 	static public float NumbersG = 1;
 	static public float NumbersB = 1;
 	static public float volume = 1;
+	/// <summary>
+	/// Mute and roll type are kept in PlayerPrefs with the other settings. Saves made before
+	/// they were stored have no entry for them, so these defaults stay in force then.
+	/// </summary>
 	static public bool mute;
 	static public diceRollTypes roleType = diceRollTypes.selectDice;
 
@@ -113,6 +119,11 @@
 			numbersTex = PlayerPrefs.GetInt("numbersTexture");
 			
 			volume =PlayerPrefs.GetFloat("volume");
+
+			// Older saves have no mute or roll type entry; the current values are kept then.
+			if (PlayerPrefs.HasKey ("mute"))
+				mute = PlayerPrefs.GetInt ("mute") == 1;
+			roleType = LoadRollType (roleType);
 		}
 	
 	public virtual void SetValues () {
@@ -132,7 +143,7 @@
 			PlayerPrefs.SetInt ("detailTexture", detailTex);
 			PlayerPrefs.SetInt ("numbersTexture", numbersTex);
 			
-			PlayerPrefs.SetFloat ("volume", volume);
+			SaveSoundAndRoll ();
 			
 			baseColour = new Vector3(baseR,baseG,baseB);
 			detailColour = new Vector3(DetailR,DetailG,DetailB);
@@ -140,9 +151,33 @@
 	}
 	
 	/// <summary>
+	/// Saves only volume, mute and roll type, leaving the stored colours and textures alone so
+	/// colour slider edits that have not been confirmed are not written out.
+	/// </summary>
+	public virtual void SaveSoundAndRoll () {
+			PlayerPrefs.SetFloat ("volume", volume);
+			PlayerPrefs.SetInt ("mute", mute ? 1 : 0);
+			// Stored by name so a reordered diceRollTypes still reads back the same choice.
+			PlayerPrefs.SetString ("rollType", roleType.ToString ());
+	}
+
+	/// <summary>
+	/// Reads the saved roll type by name. A missing entry, or a name that no longer matches a
+	/// diceRollTypes value, gives back the fallback unchanged.
+	/// </summary>
+	public virtual diceRollTypes LoadRollType (diceRollTypes fallback) {
+			if (!PlayerPrefs.HasKey ("rollType"))
+				return fallback;
+			string saved = PlayerPrefs.GetString ("rollType");
+			if (!System.Enum.IsDefined (typeof(diceRollTypes), saved))
+				return fallback;
+			return (diceRollTypes)System.Enum.Parse (typeof(diceRollTypes), saved);
+	}
+
+	/// <summary>
 	/// Saves the given colours straight to PlayerPrefs without changing the static colour fields,
-	/// so the rebuilt vectors keep the old colours until GetData reloads them. Volume is not
-	/// written here.
+	/// so the rebuilt vectors keep the old colours until GetData reloads them. Volume, mute and
+	/// roll type are not written here.
 	/// </summary>
 	public virtual void LiteChangeColor ( Color @base,   Color detail,   Color number) {
 			PlayerPrefs.SetFloat ("baseRed", @base.r);
